The test host mishandles the processes it starts. Nothing reads the game server's output, so a server that writes enough can stall. A server that never comes up goes unreported until the game fails to boot. A failed boot leaves the server running for the next run to pick up. A started player can print a line and exit, and the test is still told the line never came. Server output should never block it, a failed start should fail at once and say why, nothing stopped should linger, and a player's last lines should always be found.

The host starts two kinds of child process, the game server and the player, and each is handled loosely in its own way. What they share is that the host acts on a child's state before that state is settled, or never looks at it. I treat this as one problem, because the same few facts about processes and pipes explain every symptom.

The server comes first. StartServer redirects both standard output and standard error, and then nobody reads either stream. A redirected stream is a pipe with a fixed capacity, and once it is full the child's next write blocks. How much the server writes probably depends on how many requests a run makes, so a short run may never hit the limit while a long one stalls partway through. From the test side that would look like a game that stops getting answers, with nothing pointing at the cause.

The second weakness is the wait loop. It tries to connect up to 100 times, sleeping 100 ms after each refusal, and then returns the process whether or not anything answered. Suppose GameServer.dll is missing on port 5080. The dotnet process exits almost immediately, yet the loop still makes all 100 attempts, which is ten seconds of sleeping, and returns a process that is already dead. The constructor then boots the game and may wait another 60 seconds before it fails with "the game did not boot". The server's own explanation sits unread in the pipe.

With the new loop, the same input ends as soon as an attempt is refused and HasExited is true. The test then fails with the port, the exit code and whatever the server printed. If the process is alive but silent for all 100 attempts, it is stopped and the message says it did not answer. I keep the connection attempt ahead of the exit check on purpose. If another server takes the port in the meantime and ours gives up, the caller still gets a usable port, as it does today.

The third weakness is in the constructor. A fixture whose constructor throws is never disposed, so if the boot assertion fails, the Kill in Dispose never runs and the server outlives the test run. The next run then finds the port answering, takes the early return of null in StartServer, and talks to a server holding the previous run's state. Wrapping the boot in a try block that stops the server and rethrows closes that gap and leaves the original failure as the one reported.

On the player side the output is read, but Line decides too early that a line never came. It searches the queue first and asks HasExited afterwards. Say the text is "saved" and two seconds have passed. The search finds nothing, the player then writes "saved" and exits, HasExited is now true, more than one second has elapsed, and Line returns -1. The line reaches the queue a moment later. The one second of grace only covers a player that exits very early.

Swapping the two checks would not be enough on its own. A process can be gone while its last output is still in the pipe, because the handlers run on other threads. What Line needs to know is that both streams have ended, and the runtime already signals that by calling the data handler once per stream with null data. Counting those two signals gives a reliable fact. I read it before searching, so if the output had already ended, the search that follows has seen every line there will ever be. In the example above, the flag is still false on the first pass, the next pass finds "saved", and Line returns its index.

The same gap affects Quit and exited. WaitForExit with a timeout returns when the process is gone and does not wait for the output handlers, so a test that quits the player and then inspects lines can miss the last of them. Both now go on to wait for the end of the output. What they return still depends only on whether the process exited within 15 seconds.

I considered calling WaitForExit without a timeout, which does wait for the handlers. I decided against it because it has no bound: if a grandchild ever inherits the pipe, the whole test run hangs. A counted event lets me cap the extra wait at five seconds, and it also gives Line something it can poll without blocking.

For the server, simply dropping the redirection would also remove the stall, but it would mix the server's text into the test runner's output and lose the explanation when a start fails. Reading the streams the way the player's are already read is better, so both go through one helper. The server may live for the whole run and its output matters only if it fails to start, so its queue keeps the last 200 lines. The player's queue stays unlimited, because Line returns an index into it and dropping old lines would shift those indexes.

Kill only requests termination, and it can return while the process still exists. BootTests starts some of its players inside using statements, and a player's data directory can be copied for another one, so returning from Dispose while the old process is still alive risks copying a file that is half written. Stopping a child now means killing it and then waiting up to five seconds. The same routine serves the player, the host's own Dispose, the failed boot and the failed start. I leave the temporary directories in place, since a test may still want a player's files after that player is gone.

Callers will notice two things. StartServer now fails the test where it used to return a process that never answered, and a Process it returns already has its output being read. A caller that reads StandardOutput from it directly would get an exception. I don't expect there to be one, but it still has to be checked. The signatures stay as they are, and so does the null result when the port already answers.

The normal boot must not change. BootTests expects the first entry of bootShown to be PreloaderView, so the recording, the calls and their order inside the try block stay exactly as they were. Line keeps its 60 second limit, and still returns -1 for a player that ends without printing the text. It now does so once the output is finished instead of after an arbitrary second.

A test worth having would start the server with something that makes it exit at once, on a free port, and check that the failure names the port and arrives well before ten seconds. Another would have a player print a known line as its very last act and check that Line returns a valid index every time, and that the line is in lines straight after Quit returns true. The full pipe is harder to pin down, because it needs a server that writes more than the pipe holds, so there I rely on the streams being read from the moment the process starts.

@@ -40,15 +40,24 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
         Application.logMessageReceived += (message, stack, type) => { lock (log) log.Add(message); };
         m_server = StartServer();
-        Action record = () => bootShown.AddRange(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IView>()
-            .Where(IsVisible).Select(v => v.GetType().Name).Where(n => !bootShown.Contains(n)).Distinct().ToList());
-        UnityPlayer.onFrame += record;
-        Program.BuildBootScene();
-        record();
-        Assert.True(UnityPlayer.RunUntil(() => Visible<Assets.game.views.preloader.PreloaderView>() == null
-            && UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IView>().Any(IsVisible), 60f), "the game did not boot");
-        UnityPlayer.RunFrames(2);
-        UnityPlayer.onFrame -= record;
+        try
+        {
+            Action record = () => bootShown.AddRange(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IView>()
+                .Where(IsVisible).Select(v => v.GetType().Name).Where(n => !bootShown.Contains(n)).Distinct().ToList());
+            UnityPlayer.onFrame += record;
+            Program.BuildBootScene();
+            record();
+            Assert.True(UnityPlayer.RunUntil(() => Visible<Assets.game.views.preloader.PreloaderView>() == null
+                && UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IView>().Any(IsVisible), 60f), "the game did not boot");
+            UnityPlayer.RunFrames(2);
+            UnityPlayer.onFrame -= record;
+        }
+        catch
+        {
+            // a fixture whose constructor throws is never disposed, and a server left on the port would serve the next run
+            Stop(m_server);
+            throw;
+        }
     }
 
     internal static AppRouter router => (AppRouter)Locator.Resolve<IAppRouter>();
@@ -69,16 +78,58 @@
         return Visible<AlertBoxView>();
     }
 
+    // a game server on this port, once it answers; null when one answers there already. A server that exits or stays
+    // silent fails the test with what it printed
     public static Process StartServer(int port = 5080, string args = "")
     {
         try { new TcpClient("127.0.0.1", port).Dispose(); return null; } catch (SocketException) { }
         var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(System.AppContext.BaseDirectory, "GameServer.dll")}\" {port} {args}")
             { RedirectStandardOutput = true, RedirectStandardError = true });
+        var output = new ConcurrentQueue<string>();
+        System.Threading.CountdownEvent ended = Collect(server, output, 200);
         for (int i = 0; i < 100; i++)
         {
-            try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
-        }
-        return server;
+            try { new TcpClient("127.0.0.1", port).Dispose(); return server; } catch (SocketException) { }
+            if (server.HasExited) break;
+            System.Threading.Thread.Sleep(100);
+        }
+        string outcome = server.HasExited ? "exited with code " + server.ExitCode : "did not answer";
+        Stop(server);
+        ended.Wait(5000);
+        Assert.Fail($"the game server on port {port} {outcome}; its output: " + string.Join(Environment.NewLine, output));
+        return null;
+    }
+
+    // reads both output streams of a child process into the queue while it runs (a child blocks once a pipe nobody
+    // reads is full), keeping the last lines up to the limit; the event is set when both streams have ended
+    private static System.Threading.CountdownEvent Collect(Process process, ConcurrentQueue<string> lines, int limit = int.MaxValue)
+    {
+        var ended = new System.Threading.CountdownEvent(2);
+        DataReceivedEventHandler onLine = (s, e) =>
+        {
+            // no data: the end of this stream
+            if (e.Data == null)
+            {
+                ended.Signal();
+                return;
+            }
+            lines.Enqueue(e.Data);
+            if (lines.Count > limit) lines.TryDequeue(out string dropped);
+        };
+        process.OutputDataReceived += onLine;
+        process.ErrorDataReceived += onLine;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return ended;
+    }
+
+    // kills a child process that still runs and waits until it is gone (Kill returns before that), so that its port
+    // and its files are free
+    private static void Stop(Process process)
+    {
+        if (process == null || process.HasExited) return;
+        process.Kill();
+        process.WaitForExit(5000);
     }
 
     public static bool IsVisible(IView view) => view is MonoBehaviour b && b && b.gameObject.activeInHierarchy;
@@ -162,6 +213,8 @@
         public readonly string dataPath = Directory.CreateTempSubdirectory("toonknife-player").FullName;
         public readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         private Process m_process;
+        // set once the player's output has ended and all of it is in lines
+        private System.Threading.CountdownEvent m_ended;
 
         // freshAccount: the device's Google Play player and server sign-in are forgotten (a new account, no server data)
         public Player(string copyFrom = null, bool freshAccount = true)
@@ -180,20 +233,20 @@
                 { RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
             info.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
             m_process = Process.Start(info);
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
-            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
-            m_process.BeginOutputReadLine();
-            m_process.BeginErrorReadLine();
+            m_ended = Collect(m_process, lines);
             return this;
         }
 
-        // the index of the first output line holding the text, waiting for it up to 60 s; -1 when it never came
+        // the index of the first output line holding the text, waiting for it up to 60 s or until the output ends;
+        // -1 when it never came
         public int Line(string text)
         {
             for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 60; System.Threading.Thread.Sleep(50))
             {
+                // asked before the search: a line that comes between the two is found on the next pass
+                bool ended = m_ended.IsSet;
                 int index = lines.ToList().FindIndex(l => l.Contains(text));
-                if (index >= 0 || m_process.HasExited && index < 0 && watch.Elapsed.TotalSeconds > 1) return index;
+                if (index >= 0 || ended) return index;
             }
             return -1;
         }
@@ -203,16 +256,26 @@
         public bool Quit()
         {
             Send("quit");
-            return m_process.WaitForExit(15000);
-        }
-
-        public bool exited => m_process.WaitForExit(15000);
-
-        public void Dispose() { if (m_process != null && !m_process.HasExited) m_process.Kill(); }
+            return exited;
+        }
+
+        // whether the player exits within 15 s; the last of its output can come after the exit, so that is waited for
+        // too (up to 5 s)
+        public bool exited
+        {
+            get
+            {
+                if (!m_process.WaitForExit(15000)) return false;
+                m_ended.Wait(5000);
+                return true;
+            }
+        }
+
+        public void Dispose() { Stop(m_process); }
     }
 
     public void Dispose()
     {
-        if (m_server != null && !m_server.HasExited) m_server.Kill();
+        Stop(m_server);
     }
 }
